All four Execute overloads of the context menu accept a call and then silently do nothing, because there is no interpreter here to run the chosen method. A .NET program can build and open the menu but never learns that a method should run. Let the program be told about each Execute call, with its object, method and parameters in the form given, so it can do the work itself. The overloads taking only parameters should use the menu's stored method and called object, or the selected object if no called object is set. With nobody listening, or no method, nothing should happen, as today.

The four Execute overloads have empty bodies. Two take an object, a method and parameters, and two take only parameters; in each pair the parameters come as an NTObjArray or as a string. Whatever a caller passes is dropped, with no return value, exception or other sign that the request went nowhere. The comment above them gives the cause: executing a method needs the interpreter, and it is absent here.

The cause is not something I can remove in this class, since I have no interpreter to call. What I can remove is the silence. The .NET program that owns the menu usually knows its own objects and can perform the operation, provided it hears which object, which method and which arguments were asked for. All of that is already in the arguments of the long overloads, and the short ones can take the rest from the menu's own fields.

An event fits this best. The class raises MethodExecuting from Execute, and a subscriber does the running. The void signatures of Execute stay as they are, so code that calls them through the class or the interface keeps compiling. The event lives on the class and not on ROOTNET.Interface.NTContextMenu, because a new interface member would force a change on any other implementer. Someone holding only the interface has to cast before subscribing, which I accept.

The tempting alternative is to run the method by reflection on the managed wrapper: take the method's name, find a .NET method with the same name and convert the arguments. That would mean guessing at overloads and parsing a C++ argument string into .NET values, and a wrong guess would call the wrong thing on a native object. Throwing a NotSupportedException would at least be honest, but it would break programs that call Execute today and get away with it. Handing the request over leaves the decision with the code that has the knowledge.

The parameters need some care because they come in two shapes. I keep them apart in the event data: Params carries the NTObjArray and ParamText carries the string, and the one that was not used is null. Turning one into the other would mean parsing text or formatting native objects, and either could lose something. If a caller passes null parameters, both are null, which a handler can read as a call without arguments.

The short overloads need a rule for the object and the method. The method is the selected one. For the object I prefer fCalledObject, since its name says it is the target of the call, and I fall back on fSelectedObject when the first is zero. A program that only says what the menu was opened on then still gets a useful request. If both are zero the object is null, and the request still goes out, because a method that needs no object is conceivable and the handler is the one who can judge.

A missing method is different: there is nothing to run, so there is nothing to announce. I skip the event in that case, which also spares each handler the same check. For the long overloads that means a null method argument. For the short ones I test fSelectedMethod for zero directly and do not rely on what wrapping a zero address returns.

The order of the checks in the short overloads matters. Today Execute with only parameters touches no native memory, so it is harmless even on a wrapper whose _instance has been set to null by SetNull. If I read the fields first, that harmless call would start failing for people who never asked for the event. So I look at MethodExecuting first and read the fields only when somebody is subscribed. With a subscriber on a nulled wrapper, the field read fails as any other dereference of a null _instance would.

Take a menu where SetObject has stored a histogram and a method has been selected, with fCalledObject still zero, and call Execute("10,20"). Under the present lines the body is empty and the text is lost. Under the new ones a subscriber is called once: Object wraps the histogram's address through the selected object, Method is the selected method, ParamText is "10,20" and Params is null. If SetCalledObject had stored the histogram's axis first, Object would wrap the axis instead.

Now take Execute(hist, null, "1"). Today nothing happens, and nothing happens afterwards either, subscribed or not, because the method is null. Execute(hist, method, list), with list an NTObjArray, reaches the handler with exactly those three references, Params being list and ParamText null. There is no wrapping on that path, so the handler sees the caller's own managed objects. On the short path it gets wrappers built from the stored addresses, and those are probably not always the same managed instances that were given to the setters.

The event belongs to one managed wrapper and not to the native menu. If two wrappers exist for the same TContextMenu, a subscription on one does not hear an Execute call on the other. Sharing subscriptions by native address would need a static table and a policy for stale addresses, which is far too much for this need. For the same reason a choice made wholly inside native code does not raise the event; only calls to the managed Execute do. The documentation on the event should say that it concerns this wrapper.

A handler runs synchronously inside Execute, and an exception it throws reaches whoever called Execute. I think that is right, since the caller asked for the method to be run and should see it fail. Each short overload forwards to its long counterpart, so a subclass that overrides a long one also receives the short calls, but only once there is a subscriber and a stored method.

Several comments stop being true and have to follow. The header says that overloads with fewer arguments pass null for what is left out, and the short Execute overloads now use the stored values instead. The class summary ends with the missing interpreter and should go on to say where the request goes. The comment above Execute that says nothing is run needs replacing, and the note on the setters should mention that the stored object and method now feed Execute. The event data type derives from EventArgs, so the file also needs the System namespace.

A test should pin down the quiet cases first: no subscriber, including on a wrapper after SetNull, and a subscriber with a null or unset method. After that come one raise per call for each of the four overloads, the parameters arriving in the matching property with the other one null, and the choice of target when only the selected object, only the called object, both or neither are set. One more check is worth having: Execute must leave the stored fields alone, since the new path only reads them.

@@ -3,8 +3,11 @@
  * titles and pop it up. Interface arguments become native pointers through Ptr, where null stays
  * null. The menu's fields hold native addresses as ints. The Set methods and setter properties
  * write those fields directly, and the Get methods and getters wrap them back through Wrap.
- * Overloads with fewer arguments forward to fuller ones and pass null for what is left out.
+ * Overloads with fewer arguments forward to fuller ones and pass null for what is left out, except
+ * for Execute, whose short overloads take the object and the method stored in the menu. Execute
+ * runs nothing itself: it raises MethodExecuting, and a subscriber does the work.
  */
+using System;
 using ROOTNET.Utility;
 
 namespace ROOTNET
@@ -12,7 +15,8 @@
     /// <summary>
     /// TContextMenu, the context menu of browsers and canvases (TBrowser makes one; NTBrowser.GetContextMenu and
     /// NTContextMenuImp.GetContextMenu hand it out). Its back end comes from gGuiFactory; running the chosen
-    /// method needs the interpreter, which the stand-in does not have.
+    /// method needs the interpreter, which is absent here, so Execute hands the call to the subscribers of
+    /// MethodExecuting.
     /// </summary>
     public unsafe class NTContextMenu : ROOTDOTNETBaseTObject, ROOTNET.Interface.NTContextMenu
     {
@@ -32,6 +36,13 @@
         public virtual TObject* CPP_Instance_TObject() => (TObject*)_instance;
         public virtual int GetRawCPPPointer() => (int)_instance;
 
+        /// <summary>
+        /// Raised when Execute is called on this wrapper with a method to run. The subscriber is the
+        /// one that runs it; an exception it throws reaches the caller of Execute. Other wrappers of
+        /// the same native menu have their own subscribers.
+        /// </summary>
+        public event EventHandler<NTContextMenuExecuteEventArgs> MethodExecuting;
+
         public override void SetNull()
         {
             _instance = null;
@@ -73,11 +84,48 @@
         public virtual string CreateDialogTitle(ROOTNET.Interface.NTObject @object, ROOTNET.Interface.NTFunction method) => new string(_instance->CreateDialogTitle(Ptr(@object), Ptr(method)));
         public virtual string CreatePopupTitle(ROOTNET.Interface.NTObject @object) => new string(_instance->CreatePopupTitle(Ptr(@object)));
 
-        // Executing a method needs the interpreter: absent here, nothing is run.
-        public virtual void Execute(ROOTNET.Interface.NTObject @object, ROOTNET.Interface.NTFunction method, ROOTNET.Interface.NTObjArray @params) { }
-        public virtual void Execute(ROOTNET.Interface.NTObject @object, ROOTNET.Interface.NTFunction method, string @params) { }
-        public virtual void Execute(ROOTNET.Interface.NTObjArray @params) { }
-        public virtual void Execute(string @params) { }
+        /// <summary>
+        /// Executing a method needs the interpreter, which is absent here, so the call is handed to
+        /// MethodExecuting. Without a subscriber or without a method nothing happens.
+        /// </summary>
+        public virtual void Execute(ROOTNET.Interface.NTObject @object, ROOTNET.Interface.NTFunction method, ROOTNET.Interface.NTObjArray @params) => RaiseMethodExecuting(@object, method, @params, null);
+        public virtual void Execute(ROOTNET.Interface.NTObject @object, ROOTNET.Interface.NTFunction method, string @params) => RaiseMethodExecuting(@object, method, null, @params);
+        /// <summary>
+        /// With parameters only, the object and the method are the ones stored in the menu.
+        /// </summary>
+        public virtual void Execute(ROOTNET.Interface.NTObjArray @params)
+        {
+            if (HasStoredCall())
+                Execute(StoredTarget(), GetSelectedMethod(), @params);
+        }
+        public virtual void Execute(string @params)
+        {
+            if (HasStoredCall())
+                Execute(StoredTarget(), GetSelectedMethod(), @params);
+        }
+
+        /// <summary>
+        /// Looks for a subscriber first, so the native fields are not read when nobody listens.
+        /// </summary>
+        bool HasStoredCall() => MethodExecuting != null && _instance->fSelectedMethod != 0;
+
+        /// <summary>
+        /// The called object if one is set, else the selected object, else null.
+        /// </summary>
+        ROOTNET.Interface.NTObject StoredTarget()
+        {
+            if (_instance->fCalledObject != 0)
+                return GetCalledObject();
+            return _instance->fSelectedObject == 0 ? null : GetSelectedObject();
+        }
+
+        void RaiseMethodExecuting(ROOTNET.Interface.NTObject @object, ROOTNET.Interface.NTFunction method, ROOTNET.Interface.NTObjArray list, string text)
+        {
+            var handler = MethodExecuting;
+            if (handler == null || method == null)
+                return;
+            handler(this, new NTContextMenuExecuteEventArgs(@object, method, list, text));
+        }
 
         /// <summary>
         /// Each getter reads one int field holding a native address and wraps it, so a pointer
@@ -112,7 +160,9 @@
         public virtual void Popup(int x, int y, ROOTNET.Interface.NTObject obj) => Popup(x, y, obj, (ROOTNET.Interface.NTVirtualPad)null, null);
 
         /// <summary>
-        /// Setters store the native address cast to int, so passing null stores zero.
+        /// Setters store the native address cast to int, so passing null stores zero. The called
+        /// object, the selected object and the method stored here are what the Execute overloads
+        /// with parameters only work on.
         /// </summary>
         public virtual void SetBrowser(ROOTNET.Interface.NTBrowser b) => _instance->fBrowser = (int)(b == null ? null : b.CPP_Instance_TBrowser());
         public virtual void SetCalledObject(ROOTNET.Interface.NTObject o) => _instance->fCalledObject = (int)Ptr(o);
@@ -139,4 +189,30 @@
         public virtual ROOTNET.Interface.NTObject SelectedObject => GetSelectedObject();
         public virtual ROOTNET.Interface.NTVirtualPad SelectedPad => GetSelectedPad();
     }
+
+    /// <summary>
+    /// What a call to NTContextMenu.Execute asked for. The parameters stay in the form the caller
+    /// gave them: Params for an array, ParamText for a string, with the other one null.
+    /// </summary>
+    public class NTContextMenuExecuteEventArgs : EventArgs
+    {
+        public NTContextMenuExecuteEventArgs(ROOTNET.Interface.NTObject @object, ROOTNET.Interface.NTFunction method, ROOTNET.Interface.NTObjArray @params, string paramText)
+        {
+            Object = @object;
+            Method = method;
+            Params = @params;
+            ParamText = paramText;
+        }
+
+        /// <summary>
+        /// The object to call the method on; null when the call named none.
+        /// </summary>
+        public ROOTNET.Interface.NTObject Object { get; }
+        /// <summary>
+        /// The method to run; never null when raised by NTContextMenu.
+        /// </summary>
+        public ROOTNET.Interface.NTFunction Method { get; }
+        public ROOTNET.Interface.NTObjArray Params { get; }
+        public string ParamText { get; }
+    }
 }
